An Ellingham diagram always keeps zero on its ΔrG° axis, and the constant-pressure reference lines pull the temperature axis back to 0 K. When every curve lies far below zero, much of the plot is empty and the curves are squeezed together, so slopes and crossings are hard to read.

We want an optional fitted framing that sizes both axes to what is drawn, with reference lines covering the same temperatures as the curves. It is off by default and after a reset, follows a copied diagram, and is not saved. Diagrams that do not ask for it must look exactly as they do now.

The axis sizing in Simuler walks every point of every segment in Resultats and keeps the extremes. The X seeds are 10000 and 0, chosen so that real points replace them. The Y seeds are both 0, and that is a different kind of choice: zero takes part in the comparison as if it were a plotted point, so ymin can only go down from it and ymax can only go up.

That is the cause of the wasted space. Take curves whose points run from 300 to 2000 on X and from -1100 to -700 on Y. ymin becomes -1100, but ymax stays at 0 because no point exceeds it, and the call to ImposeSurY receives -1120 and 20. The curves occupy 400 units of a range of 1140, all of them in the lower part. The comment beside the call even notes that ymax never ends below 0.

The reference lines add a second, similar effect. Each one is built from the point (0, 0) to x = plancher, so as soon as one is drawn, xmin falls to 0 and the temperature axis gains a stretch that holds no curve. The origin also brings zero back on Y. Changing only the Y seeds would therefore do nothing useful for a diagram with reference lines, since the origin of each line would undo it.

Zero on the axis is a reasonable default, because it is the reference level of the diagram and the place where the line for p = 1 lies. Existing exercises probably rely on that look, so I do not want to change it silently. A boolean property, FlagCadrageAjuste, fits beside FlagAbaque, which is the same sort of display switch. I prefer it to letting callers supply their own bounds: they would have to know the extremes before the simulation has produced them, and the numbers would go stale once the species change.

For the Y range I start from inverted bounds, double.MaxValue and double.MinValue, so the first point sets both. Afterwards, unless the fitted framing is on, I widen the result with Math.Min and Math.Max against 0. This gives the same extremes as seeding with 0: a range of -1100 to -700 becomes -1100 to 0, and the axis call again gets -1120 and 20. With the property on, the widening is skipped, ymax stays at -700, and the call gets -1120 and -680.

I keep the expression that computes the top margin as it is. It adds 20 when ymax is not above zero and nothing otherwise, and that works for a negative ymax too. Keeping it has a useful consequence: if the points already reach or cross zero on Y, fitted and ordinary framing give the same Y axis for the same points. Curves from -500 to 60 yield -520 and 60 either way. A separate margin rule for the new mode would make the frame shift for no visible reason in those cases.

Inverted seeds need care when nothing is plotted. If the curves leave no point at all, ymin would still be double.MaxValue and ymax double.MinValue, and passing those to ImposeSurY would be nonsense. The test ymin > ymax is only true in that situation, so it takes the same widening path and yields 0 and 0, hence -20 and 20 as today. The X seeds stay at 10000 and 0, so that empty case does not change on X either.

For the reference lines, fitted framing starts each one at pHx instead of at the origin. pHx is a value doJob already has, and it is the start that the curves are probably given too, which is what makes the lines cover the same temperatures. The Y value there comes from the same formula as the far end, R·x·ln(p)/1000, so the line is the same straight line with its first part left out. In the default mode I keep the literal origin rather than evaluating the formula at x = 0, because a pressure of 0 would give zero times minus infinity, which is not a number, where the present code has a plain 0.

With numbers, take the same curves plus one reference line at p = 1e-10, with pHx at 300, plancher at 2000 and R close to 8.314. The line ends at about -383. Today it starts at (0, 0), so the axes run from 0 to 2000 and from -1120 to 20. Fitted, it starts at about (300, -57.4), and the axes run from 300 to 2000 and from -1120 to about -37. The gain on Y is modest there, because the line is really drawn near zero. I still measure it, since a reference line cut off by the frame would defeat its purpose. A line at p = 1 lies at zero everywhere and keeps zero on the axis, which is right.

The sizing moves into a private method, CadreAxes, called at the point in Simuler where the block stands now, after the axis quantities are set. It now carries an option and a fallback for the empty case, and those read better with their explanation in one place than in the middle of Simuler. The order of the calls on Resultats does not change.

The property also has to follow the object's life. The main window makes a new diagram from an existing exercise through the copy constructor, so forgetting the property there would lose the framing on the copy. Effacer sets it to false along with the other display state. I leave saved forms alone: the database rows carry Grandeur, Contenu and Affichage, and a viewing preference does not justify touching them. A caller that wants the framing sets it and then simulates again.

Tests should pin the default first: identical axis bounds and reference line end points with the property left off, for all-negative curves and for curves crossing zero. With it on, they should check that an all-negative diagram has a top 20 above its highest point, that a reference line begins at the curves' start on the expected slope, and that a pressure of 1 keeps zero in range. A copy should keep the setting, Effacer should clear it, and a result with no points should still give -20 and 20 on Y in both modes.

@@ -45,6 +45,7 @@
 			FlagPossedeDismutation = other.FlagPossedeDismutation;
 			TypeSimulation = SIMULATION.ELLINGHAM;
 			FlagAffichageDiagramme = other.FlagAffichageDiagramme;
+			FlagCadrageAjuste = other.FlagCadrageAjuste;
 			EllinghamID = other.EllinghamID;
 			contenu = other.Contenu;
 		}
@@ -75,6 +76,7 @@
 			FlagPossedeDismutation = 0;
 			TypeSimulation = SIMULATION.ELLINGHAM;
 			FlagAffichageDiagramme = DIAGRAMME.APRES_DISMUTATION;
+			FlagCadrageAjuste = false;
 			EllinghamID = ELLINGHAM.O2;
 		}
 		#endregion
@@ -86,6 +88,13 @@
 		public List<double> PO2Liste { get; set; }
 		public int FlagPossedeDismutation { get; set; }
 		public DIAGRAMME FlagAffichageDiagramme { get; set; }
+
+		/// <summary>
+		/// When true, the next Simuler fits both axes to what is drawn: zero is no longer forced
+		/// onto the Y axis, and the abaque lines start with the curves instead of at the origin.
+		/// False by default, and not saved with the diagram.
+		/// </summary>
+		public bool FlagCadrageAjuste { get; set; }
 
 		/// <summary>
 		/// Cache is treated as a set of one-letter flags, and 'E' marks species as hidden. Setting
@@ -208,9 +217,72 @@
 			Resultats.GrandeurX = new Tuple<GRANDEUR, string>(GRANDEUR.TEMPERATUREK, "");
 			Resultats.GrandeurY = new Tuple<GRANDEUR, string>(GRANDEUR.DELTARG, "");
 
-			// ymin and ymax start at 0, so the Y range always includes zero. xmin starts at 10000
-			// and xmax at 0 so that real points replace them.
-			double xmin = 10000, xmax = 0, ymin = 0, ymax = 0;
+			CadreAxes();
+
+			// flag is false if any curve reported an error, even though the results were still
+			// filled.
+			return new Tuple<bool, string>(flag, "");
+		}
+
+		/// <summary>
+		/// Unlike Contenu, this takes the type from the list's own EllinghamID. It also yields an
+		/// empty string when the list is empty, rather than the stored field.
+		/// </summary>
+		public void ToCollection(out string type, out string contenu)
+		{
+			type = "O2";
+			ELLINGHAM ID = EllinghamListe.EllinghamID;
+			if (ID == ELLINGHAM.O2)
+				type = "O2";
+			if (ID == ELLINGHAM.Cl2)
+				type = "Cl2";
+
+			contenu = "";
+			int nb = EllinghamListe.Count;
+			for (int i = 0; i < nb; i++)
+			{
+				contenu += EllinghamListe[i].Symbole;
+				if (i < nb - 1)
+					contenu += "#";
+			}
+		}
+
+		/// <summary>
+		/// Only stores the type and symbols and passes the type to the list; the curves are rebuilt
+		/// by the next Simuler. Always reports success.
+		/// </summary>
+		public bool FromCollection(string type, string contenu)
+		{
+			Grandeur = type;
+			Contenu = contenu;
+			EllinghamID = type == "Cl2" ? ELLINGHAM.Cl2 : ELLINGHAM.O2;
+			EllinghamListe.EllinghamID = EllinghamID;
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one curve built in the last Simuler flagged dismutation.
+		/// </summary>
+		public bool PossedeDismutation { get { return FlagPossedeDismutation > 0; } }
+
+		public void IncrementeFlagPossedeDismutation(bool flag)
+		{
+			if (flag)
+				FlagPossedeDismutation = FlagPossedeDismutation + 1;
+		}
+		#endregion
+
+		#region METHODES
+		/// <summary>
+		/// Sizes both axes from every point in Resultats, abaque lines included. The Y range always
+		/// includes zero unless FlagCadrageAjuste is set.
+		/// </summary>
+		private void CadreAxes()
+		{
+			// xmin starts at 10000 and xmax at 0 so that real points replace them. The Y bounds
+			// start inverted, so the first point sets both.
+			double xmin = 10000, xmax = 0;
+			double ymin = double.MaxValue, ymax = double.MinValue;
 			foreach (ADSegments segs in Resultats.Segments)
 				foreach (ADSegment seg in segs)
 					foreach (Point pt in seg.Pts)
@@ -220,65 +292,21 @@
 						if (pt.Y < ymin) ymin = pt.Y;
 						if (pt.Y > ymax) ymax = pt.Y;
 					}
+
+			// The bounds are still inverted when no point was produced; zero is then the only
+			// sensible reference, whatever the framing.
+			if (!FlagCadrageAjuste || ymin > ymax)
+			{
+				ymin = Math.Min(ymin, 0);
+				ymax = Math.Max(ymax, 0);
+			}
+
 			Resultats.ImposeSurX(xmin, xmax);
-			// ymax can never end below 0, so the top is ymax, or 20 when every point is at or
-			// below zero. Y values from -500 to -100 give a range of -520 to 20.
+			// The top is ymax when it is above zero, and ymax + 20 otherwise. Y values from -500 to
+			// -100 give a range of -520 to 20, or -520 to -80 with the fitted framing.
 			Resultats.ImposeSurY(ymin - 20, ymax > 0 ? ymax : ymax + 20);
-
-			// flag is false if any curve reported an error, even though the results were still
-			// filled.
-			return new Tuple<bool, string>(flag, "");
-		}
-
-		/// <summary>
-		/// Unlike Contenu, this takes the type from the list's own EllinghamID. It also yields an
-		/// empty string when the list is empty, rather than the stored field.
-		/// </summary>
-		public void ToCollection(out string type, out string contenu)
-		{
-			type = "O2";
-			ELLINGHAM ID = EllinghamListe.EllinghamID;
-			if (ID == ELLINGHAM.O2)
-				type = "O2";
-			if (ID == ELLINGHAM.Cl2)
-				type = "Cl2";
-
-			contenu = "";
-			int nb = EllinghamListe.Count;
-			for (int i = 0; i < nb; i++)
-			{
-				contenu += EllinghamListe[i].Symbole;
-				if (i < nb - 1)
-					contenu += "#";
-			}
-		}
-
-		/// <summary>
-		/// Only stores the type and symbols and passes the type to the list; the curves are rebuilt
-		/// by the next Simuler. Always reports success.
-		/// </summary>
-		public bool FromCollection(string type, string contenu)
-		{
-			Grandeur = type;
-			Contenu = contenu;
-			EllinghamID = type == "Cl2" ? ELLINGHAM.Cl2 : ELLINGHAM.O2;
-			EllinghamListe.EllinghamID = EllinghamID;
-			return true;
-		}
-
-		/// <summary>
-		/// True when at least one curve built in the last Simuler flagged dismutation.
-		/// </summary>
-		public bool PossedeDismutation { get { return FlagPossedeDismutation > 0; } }
-
-		public void IncrementeFlagPossedeDismutation(bool flag)
-		{
-			if (flag)
-				FlagPossedeDismutation = FlagPossedeDismutation + 1;
-		}
-		#endregion
-
-		#region METHODES
+		}
+
 		/// <summary>
 		/// Fills Resultats through the ref field passed to each curve, then adds the abaque lines.
 		/// Returns true only when the summed error count is zero.
@@ -325,10 +353,16 @@
 				{
 					string name = (EllinghamID == ELLINGHAM.O2 ? "p(O2) = " : "p(Cl2) = ") + P_O2.ToString();
 					ADSegments segments = new ADSegments { Name = name };
-					// Each reference line runs from the origin to x = plancher, ending at y =
-					// R·x·ln(p)/1000. So p = 1 gives a flat line at zero, and p below 1 slopes
-					// downward.
-					ADSegment segment = new ADSegment(0, 0, plancher, ThermoUtil.R * plancher * Math.Log(P_O2) / 1000);
+					// Each reference line follows y = R·x·ln(p)/1000 up to x = plancher. So p = 1
+					// gives a flat line at zero, and p below 1 slopes downward. It starts at the
+					// origin, or at the x start of the curves with the fitted framing.
+					double xDebut = 0, yDebut = 0;
+					if (FlagCadrageAjuste)
+					{
+						xDebut = pHx;
+						yDebut = ThermoUtil.R * pHx * Math.Log(P_O2) / 1000;
+					}
+					ADSegment segment = new ADSegment(xDebut, yDebut, plancher, ThermoUtil.R * plancher * Math.Log(P_O2) / 1000);
 					segments.Add(segment);
 					Resultats.Segments.Add(segments);
 				}
